The api/report/getELReport endpoint always runs both the EL query and the IV query, and it fails when no FTP setting is found, even for a client that only wants IV data. Clients should be able to ask for one half through an optional query string parameter, reportContent, with the value EL or IV in any letter case. Only the requested half is then queried and filled in, and an IV-only request must not depend on the FTP setting. Any other value is refused with a clear message. Requests without the parameter must behave as they do today.

The endpoint does two jobs in one call. It fetches EL records through GetELInfor and puts them in ELlist, then it goes on to GetIVInfo for the IV records. Nothing between the two lets a caller stop after the first or skip to the second, so a page that shows only one of the lists still waits for both queries.

The cost is not only time. Before either query runs, the method asks GetFtpSetting for a server and returns the 130602 failure when it gets null. That setting feeds pathPrefix, which is the ftp address prefix and is probably only useful for locating EL images. An IV-only caller is therefore turned away over a setting that its answer does not need.

The choice has to come from the request. The natural home would be a property on GetELReportModel, next to elType and the others, but that type is declared elsewhere and I want this to stay within the controller. An extra action parameter marked FromQuery does the job: the posted body keeps its shape, and a client adds ?reportContent=IV to the address only when it wants the narrower answer.

The parameter gets a null default and sits after model. I know that other files declare GetELInfo with GetELReportModel alone and with GetELReportMultipleModel. Those declarations need no change, and a call that passes just a model still compiles against this method. Existing HTTP clients send no reportContent, so they land on the default as well.

I considered two boolean switches, one to skip EL and one to skip IV. They would allow a request that skips both, which makes no sense and would need its own refusal. One value that names the wanted half has no such combination. Inside the method I still want two flags, because the conditions read better as needEL and needIV, so a small private helper turns the text into them.

The helper treats null, empty and blank text as a request for both halves, which is the present behaviour. Otherwise it trims the text and compares it with EL and IV, ignoring case in an ordinal comparison so that the server culture plays no part. If neither matches it returns false and the action answers with a failure. Falling back to both halves on a typo would be friendlier on the surface, but the client would never learn that its option had no effect.

That check goes right after the request is logged and before any serials are worked out. A bad option is then still recorded as a received call but costs no lookup. The refusal is a plain string passed to Failure. The neighbouring messages go through Lang.KH2 with a numeric code, and I do not want to invent a code whose entry probably has to be registered somewhere first; a translation can follow once one is assigned.

Take a request with valid serials and reportContent set to iv, on a system where GetFtpSetting returns null. Under the present lines the parameter is ignored, ftp is null, and the caller receives the 130602 failure. Under the new lines needEL is false and needIV is true, so the FTP lookup is not made, GetELInfor is not called, and the method goes straight on to GetIVInfo. The response then carries IVlist, with pathPrefix null and ELlist never assigned.

Now take the same serials with reportContent set to EL and a valid FTP setting. At present both queries run whatever the address says. With the change needEL is true and needIV is false: pathPrefix is built from ftp.Address as before, ELlist is filled, the EL count is logged, and the method returns before the IV query begins. A value such as PL sets both flags to false and gets the refusal instead.

For the IV half I return early and do not wrap the remainder in a condition. IV is the last thing the method fetches, so leaving after the EL part skips everything that belongs to it without indenting the whole tail by another level. The EL half sits in the middle, so it does need a block of its own, and elQuery, elQueryCopy and ELdata move into it because they serve only that query. itemsToFind stays outside, since both queries take it.

A list that was not requested is left unassigned, not set to an empty one. An empty list would claim that the query ran and found nothing. The unassigned lists are probably serialised as null, though that depends on how ReportResponseModel initialises them and on the serialiser settings, so it still has to be checked. The parameter's doc comment states that the other half is not filled in, so client authors know not to read it.

The comment above the final return says that the response holds pathPrefix, ELlist and IVlist. That stops being true for an IV-only request, so it has to say when the EL fields are present. Reaching that return always means that IV data was requested, because the EL-only case has already left by then. The size limits on the query are outside this purpose, and I leave them as they are for all three forms of request.

A test should pin down the default first: without reportContent, both services are called and both lists are set, and a null FTP setting still gives the 130602 failure. With IV in mixed case and with surrounding spaces, GetFtpSetting and GetELInfor must not be called, and a null FTP setting must not matter. With EL, GetIVInfo must not be called while the FTP check still applies. An unknown value must produce the refusal with no call to either query, and a blank value must act like an absent one.

@@ -13,15 +13,47 @@
 {
     public partial class ComponentProductionReportController : BaseController
     {
+        // reportContent参数的可选值
+        private const string ELReportContentEL = "EL";
+        private const string ELReportContentIV = "IV";
+
+        /// <summary>
+        /// 解析EL报表的返回内容选项，不区分大小写
+        /// </summary>
+        /// <param name="reportContent">返回内容选项，空值表示EL和IV数据都返回</param>
+        /// <param name="needEL">是否需要EL数据</param>
+        /// <param name="needIV">是否需要IV数据</param>
+        /// <returns>选项无法识别时返回false</returns>
+        private static bool ParseELReportContent(string reportContent, out bool needEL, out bool needIV)
+        {
+            if (string.IsNullOrWhiteSpace(reportContent))
+            {
+                needEL = true;
+                needIV = true;
+                return true;
+            }
+            string value = reportContent.Trim();
+            needEL = string.Equals(value, ELReportContentEL, StringComparison.OrdinalIgnoreCase);
+            needIV = string.Equals(value, ELReportContentIV, StringComparison.OrdinalIgnoreCase);
+            return needEL || needIV;
+        }
+
         /// <summary>
         /// 获取EL电致发光数据
         /// </summary>
+        /// <param name="model">查询条件</param>
+        /// <param name="reportContent">返回内容：EL只返回EL数据，IV只返回IV数据，不传则都返回；未请求的部分不赋值</param>
         [HttpPost]
         [Route("api/report/getELReport")]
-        public IActionResult GetELInfo(GetELReportModel model)
+        public IActionResult GetELInfo(GetELReportModel model, [FromQuery] string reportContent = null)
         {
             //记录请求接口参数
             ApiLog.Received("api/report/getELReport", "EL查询条件获取:" + JsonConvert.SerializeObject(model), "1", "");
+            // An unknown option is refused here, before any lookup is made.
+            if (!ParseELReportContent(reportContent, out bool needEL, out bool needIV))
+            {
+                return Failure("返回内容参数reportContent只能为EL或IV");
+            }
             string inputSerials = "";
             if (string.IsNullOrEmpty(model.inputSerials) && !string.IsNullOrEmpty(model.startTime) && !string.IsNullOrEmpty(model.endTime))
             {
@@ -63,24 +95,40 @@
             {
                 return Failure(Lang.KH2(130027, "查询量过大，请缩小查询范围到【{0}】组件内",new[] { Convert.ToString(50000) }));
             }
-            var ftp = _ielTestDataService.GetFtpSetting(model.elType);
-            if (ftp == null)
+            // The FTP setting is needed only for EL data, so an IV-only request does not depend on
+            // it and leaves pathPrefix null.
+            string pathPrefix = null;
+            if (needEL)
             {
-                return Failure(Lang.KH2(130602, "未获取服务器配置数据，请检查FTPSetting表"));
+                var ftp = _ielTestDataService.GetFtpSetting(model.elType);
+                if (ftp == null)
+                {
+                    return Failure(Lang.KH2(130602, "未获取服务器配置数据，请检查FTPSetting表"));
+                }
+                pathPrefix = "ftp://" + ftp.Address;
             }
-            string pathPrefix = "ftp://" + ftp.Address;
             // For example, "A\r\nB" becomes "A','B". Only the inner separators are added here, not
             // the outer quotes.
             string itemsToFind = model.inputSerials.Trim().Replace("\r", "").Replace("\n", "','");
             ReportResponseModel reportResponseModel = new ReportResponseModel();
             reportResponseModel.pathPrefix = pathPrefix;
-            var elQuery = (model.elType, model.elSource, model.isList, itemsToFind, model.barcodeType, model.isDelegate, model.startTime, model.endTime, model.wksid);
-            // A value tuple is copied by value, so elQueryCopy.wksid is the same wksid held in
-            // elQuery.
-            var elQueryCopy = elQuery;
-            ELData[] ELdata = _componentProductionReportService.GetELInfor(elQuery.elType, elQuery.elSource, elQuery.isList, elQuery.itemsToFind, elQuery.barcodeType, elQuery.isDelegate, elQuery.startTime, elQuery.endTime,elQueryCopy.wksid);
-            reportResponseModel.ELlist = ELdata.ToList();
-            ApiLog.Received("api/report/getELReport", JsonConvert.SerializeObject(model), "1", "得到EL查询结果数量:" + reportResponseModel.ELlist.Count().ToString());
+            //EL查询结果
+            if (needEL)
+            {
+                var elQuery = (model.elType, model.elSource, model.isList, itemsToFind, model.barcodeType, model.isDelegate, model.startTime, model.endTime, model.wksid);
+                // A value tuple is copied by value, so elQueryCopy.wksid is the same wksid held in
+                // elQuery.
+                var elQueryCopy = elQuery;
+                ELData[] ELdata = _componentProductionReportService.GetELInfor(elQuery.elType, elQuery.elSource, elQuery.isList, elQuery.itemsToFind, elQuery.barcodeType, elQuery.isDelegate, elQuery.startTime, elQuery.endTime,elQueryCopy.wksid);
+                reportResponseModel.ELlist = ELdata.ToList();
+                ApiLog.Received("api/report/getELReport", JsonConvert.SerializeObject(model), "1", "得到EL查询结果数量:" + reportResponseModel.ELlist.Count().ToString());
+            }
+            // Everything below belongs to the IV data, so an EL-only request ends here and IVlist
+            // is not assigned.
+            if (!needIV)
+            {
+                return Success(reportResponseModel);
+            }
             //IV查询结果
             var IVData = _componentProductionReportService.GetIVInfo(
                 model.isList,
@@ -115,7 +163,8 @@
             reportResponseModel.IVlist = IVData;
            
             ApiLog.Received("api/report/getELReport", JsonConvert.SerializeObject(model), "1", "得到IV查询结果数量:" + reportResponseModel.IVlist.Count().ToString());
-            // The response holds pathPrefix, ELlist and IVlist.
+            // The response holds IVlist, together with pathPrefix and ELlist unless only IV data
+            // was requested.
             return Success(reportResponseModel);
 
 
